The debug actions that place or freeze units across the board run for many seconds, and nothing can call one off. A second action started meanwhile works the same tiles alongside the first. An action also carries on after its battle is over, so it can fail on a missing battle or spill into the next one.

Make the most recently started board action the only one that continues. End an action when its battle is gone or replaced. Give the fill menus a way to stop whatever is running. An undisturbed action should place the same units, in the same order, at the same pace.

The board actions are coroutines that walk the grid and pause half a second after each successful play. A fill covers 7 columns of 5 rows, so on an empty board where every play succeeds it lasts about seventeen seconds. That is long enough for a tester to pick the wrong card, start something else or leave the battle, and none of the loops takes any of that into account.

The cause is the same in each of them. Once started, a loop looks only at its own indices and at whether the last play succeeded. fill_with_unit_coroutine never asks which battle it began in; it just calls try_spawn_unit for the next tile. freeze_all_units_coroutine has the opposite habit: it takes Main.BattleManager.Battle once at the start and keeps using that object after every pause, whether or not it is still the active battle. bone_chain_coroutine mixes the two: it spawns through try_spawn_unit but orders its closing attack on the battle it took at the start.

Overlap is the first visible symptom. Suppose a local fill starts at time 0 on an empty board, its plays succeed, and an enemy fill starts at 0.7 seconds. The local fill has placed column 0, rows 0 and 1. Today the enemy fill finds those two tiles taken and moves on to the rest of the column, while the local fill wakes at about 1.0 and goes for the same remaining tiles. The board ends up as a mixture that depends on when the two entries were chosen, which is no use as a debug setup.

The second symptom is the battle changing underneath. Say a fill has just placed column 3, row 1 in battle A and is pausing. If battle B is active when it wakes, it carries on with column 3, row 2. try_spawn_unit receives no battle from the fill, so it probably looks up the active one itself, and the leftover units land in B. If there is no battle at all, the next attempt most likely throws. The freeze loop would instead keep playing cards into the battle it remembers, and the bone chain would order its closing attack there.

I want one rule for all of them: a board coroutine may act only while it is the latest one started and the battle it began in is still the active one. To express that I number the runs. begin_board_run advances m_board_run_id and returns the new value, each coroutine keeps that number with its battle, and is_board_run_current compares both against the present state.

In the overlap example the local fill holds run 1 and the enemy fill holds run 2. When the local fill wakes at about 1.0, 1 no longer equals m_board_run_id, so it ends with its two units placed and the enemy fill has the board to itself. In the battle example the fill holds A, the active battle is B, the comparison fails, and nothing is played at column 3, row 2.

The alternative the code itself suggests is to keep the Coroutine that StartCoroutine returns and call StopCoroutine on it. The fill entries start their coroutine here, but the freeze, bone chain and spawn-all actions are started by menu entries elsewhere in DebugMenu that call StartCoroutine directly on these methods, so every one of those starts would have to change as well. Stopping by handle also does nothing about a battle that ends while no new action begins. Having each coroutine register itself keeps the method signatures as they are and covers both cases.

Calling StopAllCoroutines would be shorter but too blunt. Other debug code also waits through wait_seconds_coroutine, so unrelated sequences on this component would probably die with the board action. For the same reason I leave wait_seconds_coroutine alone and do the checking in the loops.

Numbering at the top of each iterator relies on StartCoroutine running the body up to its first yield straight away. That gives numbers in the order the actions are chosen, including for the actions that pause before touching the board. A bone chain therefore supersedes a running fill as soon as it is chosen, not half a second later.

The check belongs at the top of each tile step and not only after a pause. There it covers the first tile too, which matters because the fill menu can still be open when the battle ends. In that case the coroutine begins with a null battle. Comparing null with a null active battle would count as a match, so is_board_run_current explicitly requires a battle; the run then ends on its first tile without playing anything. The bone chain needs a further check after its loop, because its last spawn may be followed by a pause and then an attack between the units at column 3, rows 1 and 0. A superseded chain must not order that attack.

For stopping by hand I add "Stop Board Run" and a separator at the top of the fill menu, ahead of the alphabetical cards. stop_board_run only moves the number on, so no running coroutine matches any more and the next action takes a fresh number. It stops any of the board actions, not just fills, and choosing it while nothing runs is harmless. It is always listed, because a label that depended on a live run would go stale unless the menu rebuilt itself.

Some consequences will be noticed. Two board actions can no longer overlap on purpose: choosing freeze during a fill ends the fill. A stopped run also does not vanish instantly; it sleeps out its current pause of up to half a second and then ends, but it plays nothing in that time. Units already placed stay where they are, since stopping is not an undo. I keep the battle in each coroutine's own local and store only the integer on the component, so a finished battle is not held in memory by a field here.

The comments need to keep up. The header says the coroutines assume a battle is running, which no longer holds, and the filtered spawn's summary says the walk ends only when cards or tiles run out. Both should mention the new way to end. When nothing interferes, the loops keep their order, their half-second pauses and their level 1 cards, since the check only ever exits.

A test should pin the undisturbed fill first: the same tiles in column order, with one pause per successful play. Then it should start a second action during a pause and assert that the first plays nothing more, do the same with the stop entry, and swap the active battle mid-pause for another one and for null. For the bone chain it should stop the run during the pause after the last spawn and assert that attack_unit is not called. Starting an action with no active battle should finish without an exception and without a play.

@@ -5,8 +5,9 @@
  * open_sub_menu. An entry either opens a deeper menu, calls a manager singleton, or starts a
  * coroutine on this MonoBehaviour. The board coroutines walk a 7-column by 5-row grid and send
  * each tile through try_spawn_unit. After each successful play they pause half a second of
- * unscaled time with wait_seconds_coroutine. They read Main.BattleManager.Battle and
- * Main.CardManager, so they assume a battle is running and card definitions are loaded.
+ * unscaled time with wait_seconds_coroutine. Only the latest board coroutine keeps going: starting
+ * another one, choosing "Stop Board Run" or losing the battle it began in ends it at its next
+ * step. They read Main.CardManager, so they assume card definitions are loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,43 @@
 {
     #region Units
 
+    // Number of the latest board run. Every start and every stop moves it on, so a coroutine that
+    // holds an older number knows it has been superseded.
+    private int m_board_run_id = 0;
+
+    /// <summary>
+    /// Registers the calling board coroutine as the latest run and returns its number. Any board
+    /// coroutine started earlier ends at its next is_board_run_current check.
+    /// </summary>
+    private int begin_board_run()
+    {
+        m_board_run_id++;
+
+        return m_board_run_id;
+    }
+
+    /// <summary>
+    /// Ends whichever board coroutine is running, without starting another. Units already placed
+    /// stay on the board. Does nothing noticeable when no run is active.
+    /// </summary>
+    private void stop_board_run()
+    {
+        m_board_run_id++;
+    }
+
+    /// <summary>
+    /// Returns true while the run is the latest one and the battle it began in is still the active
+    /// battle. A run that began without a battle is never current.
+    /// </summary>
+    private bool is_board_run_current(int run_id, Battle battle)
+    {
+        return (run_id == m_board_run_id) && (battle != null) && (battle == Main.BattleManager.Battle);
+    }
+
     /// <summary>
     /// Lists every unit card that has an English name, sorted alphabetically, and each entry fills
-    /// the board with that card for the chosen side. With no active battle it steps back a menu
+    /// the board with that card for the chosen side. An entry above the cards stops the running
+    /// board coroutine, whichever menu started it. With no active battle it steps back a menu
     /// instead of opening the list.
     /// </summary>
     private void on_fill_with_unit_menu(bool is_opponent)
@@ -34,6 +69,9 @@
 
         // The rebuild lambda captures is_opponent, so reopening this menu keeps the same side.
         FunctionMenu menu = new FunctionMenu(() => on_fill_with_unit_menu(is_opponent));
+
+        menu.insert_into_menu("Stop Board Run", stop_board_run);
+        menu.insert_into_menu(SEPARATOR);
 
         // 40 is only an initial capacity; the list grows past it.
         List<CardDefinitionExternalBase> definitions = new List<CardDefinitionExternalBase>(40);
@@ -69,10 +107,15 @@
     /// <summary>
     /// Tries the level 1 card on every tile, column by column and top row first, for 7 × 5 = 35
     /// attempts. It waits only after a successful spawn, so occupied or refused tiles are skipped
-    /// without delay.
+    /// without delay. It ends early once its run is no longer the current one.
     /// </summary>
     private IEnumerator fill_with_unit_coroutine(string unit_id, bool is_opponent)
     {
+        // StartCoroutine runs the body up to its first yield straight away, so runs are numbered
+        // in the order they are started.
+        int run_id = begin_board_run();
+        Battle battle = Main.BattleManager.Battle;
+
         CardReferenceBase card = Main.CardManager.get_card_reference(unit_id, 1);
 
         IntVector2 position = new IntVector2(0, 0);
@@ -83,6 +126,12 @@
         {
             for (int row = 0; row < 5; row++)
             {
+                // The battle or the latest run may have changed during the previous wait.
+                if (!is_board_run_current(run_id, battle))
+                {
+                    yield break;
+                }
+
                 position.Row = row;
                 position.Col = cool;
 
@@ -148,10 +197,12 @@
     /// <summary>
     /// Plays one fixed card at level 1 onto every tile that holds a non-tower unit, scanning the
     /// same 35 tiles in column order. is_opponent is true when the unit's owner is the local
-    /// player, so the card is played for the side opposite the unit's owner.
+    /// player, so the card is played for the side opposite the unit's owner. It ends early once its
+    /// run is no longer the current one.
     /// </summary>
     private IEnumerator freeze_all_units_coroutine()
     {
+        int run_id = begin_board_run();
         Battle battle = Main.BattleManager.Battle;
 
         CardReferenceBase card = Main.CardManager.get_card_reference("S1007", 1);
@@ -162,6 +213,12 @@
         {
             for (int row = 0; row < 5; row++)
             {
+                // Without this the loop would keep playing cards into a battle that is over.
+                if (!is_board_run_current(run_id, battle))
+                {
+                    yield break;
+                }
+
                 position.Row = row;
                 position.Col = cool;
 
@@ -181,10 +238,12 @@
     /// <summary>
     /// After a half-second pause, spawns the fixed unit at each BONE_CHAIN_SPAWN_DATA entry for
     /// that entry's side. It then makes the unit at column 3, row 1 attack the unit at column 3,
-    /// row 0.
+    /// row 0. Once its run is no longer the current one it ends without further spawns and without
+    /// the attack.
     /// </summary>
     private IEnumerator bone_chain_coroutine()
     {
+        int run_id = begin_board_run();
         Battle battle = Main.BattleManager.Battle;
 
         yield return wait_seconds_coroutine(0.5f);
@@ -197,6 +256,11 @@
 
         for (int i = 0; i < BONE_CHAIN_SPAWN_DATA.Length; i++)
         {
+            if (!is_board_run_current(run_id, battle))
+            {
+                yield break;
+            }
+
             BoneChainSpawnData spawn_data = BONE_CHAIN_SPAWN_DATA[i];
 
             // Spawn data columns go through the inversion conversion; rows are used as given.
@@ -207,6 +271,12 @@
             {
                 yield return wait_seconds_coroutine(0.5f);
             }
+        }
+
+        // The last spawn may have been followed by a wait, so check once more before attacking.
+        if (!is_board_run_current(run_id, battle))
+        {
+            yield break;
         }
 
         // Column 3 is the middle of columns 0 to 6. It is used for both the attacker and the
@@ -256,8 +326,8 @@
     /// Collects level 1 references for every named unit definition that passes the filter, sorts
     /// them by English name, and places them one per tile, walking the 35 tiles row by row. The
     /// next card is taken only after the current one is placed, so a refused tile is passed over
-    /// with the same card. The walk ends when the cards run out or the tiles do. Candidates beyond
-    /// what fits are never placed.
+    /// with the same card. The walk ends when the cards run out, the tiles do, or its run is no
+    /// longer the current one. Candidates beyond what fits are never placed.
     /// </summary>
     private IEnumerator spawn_all_units_filtered_coroutine(System.Func<CardDefinitionExternalBase, bool> filter)
     {
@@ -277,6 +347,7 @@
         // definitions above.
         cards.Sort((CardReferenceBase x, CardReferenceBase y) => x.EnglishName.CompareTo(y.EnglishName));
 
+        int run_id = begin_board_run();
         Battle battle = Main.BattleManager.Battle;
 
         yield return wait_seconds_coroutine(0.5f);
@@ -294,6 +365,11 @@
 
         for (int tile_index = 0; tile_index < tile_total; tile_index++)
         {
+            if (!is_board_run_current(run_id, battle))
+            {
+                yield break;
+            }
+
             position.Row = row;
             position.Col = board_manager.convert_board_index_for_inversion(col);
 
